The helpers that the point shop screens share are harder to follow than the work they do. Looking up a localized text and filling it in is written out twice. The hero window setup repeats the same hero id lookup six times. The board sizing mixes its arithmetic with the widget updates, uses bare numbers for the layout rules, and clamps a value against itself.

Please tidy these helpers so that each rule is stated once and reads plainly. Every screen must keep the same board sizes, texts, titles and cell placement, and existing subclasses must need no changes.

The helpers here are small, but several of them say the same thing more than once. SetRefreshTime and SetHeroInfoWindow each fetch a template with Localization.Get, keep it in a local and pass it to string.Format. CalcBoardSize computes a width and applies it in one body. AddToGrid asks for go.transform three times. None of this is wrong in its result, so the need is purely one of clarity, and the constraint is that nothing a screen displays may move.

The board sizing deserves the most care. At present it takes half of poster_num, rounds it up, multiplies by the grid's cell width to get w, and multiplies the cell width by 4 to get min. It then calls Mathf.Clamp with w as both the value and the upper limit. An upper limit equal to the value never restrains anything, so the call is really a maximum of w and min. A reader has to work that out, and may well suspect a mistake in the third argument before concluding that it is harmless.

The simplest honest statement of the rule is in columns: a column holds two cells, and the board is never sized for fewer than four columns. Both widths being compared are the same cell width times a whole number, so I can compare the whole numbers and multiply once. That removes w, min and the odd clamp together, and it lets the two bare numbers become named constants beside the other class members. I keep them private, because no subclass needs to change the rule.

Take a cell width of 200 and a grid x offset of 40. With 3 cells the present code gets 2 from the rounding, so w is 400 and min is 800; the clamp returns 800, and half the offset brings it to 820. With the new form, 2 is raised to 4 columns, 4 times 200 is 800, and the same 20 gives 820. With 9 cells the present code has w at 1000, above the minimum, and ends at 1020. The new form gets 5 columns and also ends at 1020.

The edges hold as well. Zero cells round to zero columns and are raised to four, which is the minimum width the board gets today. Seven and eight cells both give exactly four columns, so they sit on the limit, and either comparison returns the same value there. Dividing by the constant cast to float keeps the round-up meaningful; a plain integer division would drop the half column for odd counts, which is the one slip I have to avoid.

The two forms would differ only for a negative cell width, because multiplying by a negative number reverses the comparison. Such a grid would already give the board sprite a negative width apart from the offset, so it is not a layout this code can serve. I accept that assumption rather than keep two products around to preserve a meaningless case.

I also want the arithmetic out of CalcBoardSize. Once it lives in a private method that returns a float, CalcBoardSize just writes the sprite width and the collider size from one value. It has to stay a float: the sprite takes it cast to int, while the collider takes it uncut, and rounding earlier would change the collider for fractional offsets. The explanation of the rule, including the worked numbers, belongs with the calculation, so it moves there and is reworded in terms of columns.

For the texts, one private method that takes a localization key and the values to insert covers both uses. SetRefreshTime passes a single formatted time, and SetHeroInfoWindow passes the unit type and then the name, in the order the template receives them now. Passing the values as an object array reaches string.Format with the same arguments, so the output is the same. I considered giving each helper its own formatting method, but that would only relocate the duplication. With the template gone from SetRefreshTime, its two DateTime locals can also collapse into one, since the first exists only to be converted to local time.

One small ordering detail changes in the hero title. Today the name is looked up first, then the template, then the unit type name. Afterwards the unit type name and the name are both evaluated before the template is fetched. These are probably plain lookups with no effect on one another, so the title should not notice, but it is worth a glance at HeroUtil to confirm that neither depends on being called first.

In SetHeroInfoWindow, reading sv.id into a local once makes the long SetHero call easier to scan, because what stands out is then the sequence of values and not the repeated member access. The ten arguments stay in their positions, including the literal 1 and the zeros. I do not name those literals, as their meaning is set by SetHero and I would be guessing. AddToGrid gets the same treatment with its transform, keeping the order of adding the child, resetting the scale and then setting the layer.

Compatibility is straightforward because all the protected signatures stay as they are. DockyardUI passes the grid's child count to CalcBoardSize and ScoutUI passes its own cell count, and both keep calling it with one int. GaShopUI and DecoPointShopUI hand hero data to SetHeroInfoWindow in the same way. The new methods and constants are private, so they cannot clash with a member of the same name in a subclass.

A test should pin the board width for 0, 3, 7, 8 and 9 cells at a cell width of 200, with a non-zero grid offset, and check both the sprite width and the collider's x size. A fractional offset is useful too, to show that only the sprite value is truncated. For the texts, a template with two placeholders should show that the unit type fills the first and the name the second, and a known millisecond value should give the expected local month, day, hour and minute.

@@ -29,6 +29,10 @@
 
 	[SerializeField]
 	private UITexture m_bg;
+
+    // Layout rules of the board: the cells in one column, and the fewest columns it is sized for.
+    private const int CELLS_PER_COLUMN = 2;
+    private const int MIN_BOARD_COLUMNS = 4;
     
     protected virtual string BG_NAME { get { return "bg_41.png"; } }
 
@@ -58,23 +62,15 @@
 
     protected void AddToGrid( GameObject go )
     {
-        m_grid.AddChild(go.transform);
-        go.transform.localScale = Vector3.one;
-        NGUITools.SetChildLayer( go.transform, base.gameObject.layer );
+        var trans = go.transform;
+        m_grid.AddChild(trans);
+        trans.localScale = Vector3.one;
+        NGUITools.SetChildLayer( trans, base.gameObject.layer );
     }
 
     protected void CalcBoardSize( int poster_num )
     {
-        var grid_pos_x = m_grid.transform.localPosition.x;
-        // The width counts half the cells, rounded up: 7 cells give 4 cell widths.
-        var num = Mathf.CeilToInt( poster_num * 0.5f );
-        var w = m_grid.cellWidth * num;
-        var min = m_grid.cellWidth * 4f;
-        // The board is at least four cell widths wide. With a cell width of 200, 3 cells give 400,
-        // which is raised to 800, while 9 cells give 1000. Half of the grid's x offset is then
-        // added.
-        var width = Mathf.Clamp( w, min, w );
-        width += grid_pos_x * 0.5f;
+        var width = GetBoardWidth( poster_num );
         m_board_bg.width = (int)width;
         var col = m_board_bg.gameObject.GetComponent<BoxCollider>();
         col.size = new Vector3( width, col.size.y, 0 );
@@ -84,10 +80,8 @@
     {
         // The value is treated as milliseconds from TimeUtil.UNIX_EPOCH and shown in local time as
         // month/day hour:minute.
-        System.DateTime u = TimeUtil.UNIX_EPOCH.AddMilliseconds( refresh_unix_time );
-        System.DateTime t = u.ToLocalTime();
-        var str = Localization.Get("SCOUT_TIME_REFRESH");
-        label.text = string.Format( str, t.ToString("MM/dd H:mm") );
+        System.DateTime t = TimeUtil.UNIX_EPOCH.AddMilliseconds( refresh_unix_time ).ToLocalTime();
+        label.text = FormatLocalized( "SCOUT_TIME_REFRESH", t.ToString("MM/dd H:mm") );
     }
 
     protected ScoutCell CreateCell()
@@ -103,11 +97,27 @@
 
     protected void SetHeroInfoWindow(SvHeroData sv)
     {
-        m_hero_window.SetHero(sv.id, sv.init_rarity, 1, 0, 0, HeroUtil.IsAwoken(sv.id), HeroUtil.GetEventEffectValue_ItemDrop(sv.id), HeroUtil.GetEventEffectValue_Exp(sv.id), 0, 0);
-        string name = HeroUtil.GetName(sv.id);
-        string format = Localization.Get("SCOUT_INFO_WINDOW_TITLE_HERO");
-        string type = HeroUtil.GetUnitTypeName(sv.id);
-        format = string.Format(format, type, name);
-        m_hero_window.m_window.TitleText = format;
+        var id = sv.id;
+        m_hero_window.SetHero(id, sv.init_rarity, 1, 0, 0, HeroUtil.IsAwoken(id), HeroUtil.GetEventEffectValue_ItemDrop(id), HeroUtil.GetEventEffectValue_Exp(id), 0, 0);
+        m_hero_window.m_window.TitleText = FormatLocalized(
+            "SCOUT_INFO_WINDOW_TITLE_HERO",
+            HeroUtil.GetUnitTypeName(id),
+            HeroUtil.GetName(id));
+    }
+
+    private float GetBoardWidth( int poster_num )
+    {
+        // A column that is only partly filled still counts: 7 cells give 4 columns.
+        var columns = Mathf.CeilToInt( poster_num / (float)CELLS_PER_COLUMN );
+        // With a cell width of 200, 3 cells give 2 columns, which are raised to 4 and so to 800,
+        // while 9 cells give 5 columns and 1000. Half of the grid's x offset is then added.
+        columns = Mathf.Max( columns, MIN_BOARD_COLUMNS );
+        return m_grid.cellWidth * columns + m_grid.transform.localPosition.x * 0.5f;
+    }
+
+    // Looks up the localized text for the key and fills its placeholders with args, in order.
+    private static string FormatLocalized( string key, params object[] args )
+    {
+        return string.Format( Localization.Get(key), args );
     }
 }
